The collider registry can only be filled all at once, by replacing the whole set. A collider that appears later, such as a spawned object, means rebuilding the full array. Callers need a way to register one more collider without disturbing the existing ones, and adding the same collider twice should not create a duplicate entry.

Today the only way to put colliders into the registry is setData. It calls resetData first and then copies the array into colliderList, storing each collider's current name in the parallel names list. To register one extra collider, a caller has to collect the existing entries plus the new one and call setData again. That is awkward, and it also refreshes every stored name, which may not be what the caller wants. Meanwhile, removeCollider already removes a single entry, so the registry supports taking one away but not adding one.

I plan to add a public method that appends a single collider. It must keep the two lists aligned, so it adds to colliderList and names together and captures the name at that moment, just as setData does. I considered an append flag on setData instead. A single-item method fits better, because it mirrors the existing removeCollider(Collider2D) overload, and callers adding one object should not have to build an array. I am leaving setData's loop untouched, so arrays passed to it behave exactly as before, including any duplicates they contain.

The new method skips a collider that colliderList already contains. The reason is removal: removeCollider deletes only the first name match and then stops. If the same collider were registered twice, one removal would leave a stale copy behind, and getCollidersByName would keep returning it. Two different colliders that share a name are still both accepted, as setData accepts them. The file header describes setData as the way to fill the registry, so it needs a sentence about single additions.

Here is an example. After setData with leaf_1 and oil_2, adding leaf_10 leaves three entries, and getCollidersByName("leaf") returns leaf_1 and leaf_10 in that order. Adding leaf_10 a second time leaves the count at three. After removeCollider("leaf_10"), a search for "leaf_10" comes back empty. A test should pin down the order, the ignored duplicate, and that existing entries survive.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of 2D colliders kept in two parallel lists: the colliders and the names they
  * had when added. Index i in one list always matches index i in the other. setData replaces the
- * whole set, lookups match against the stored names, and removal by name deletes the first exact
+ * whole set, addCollider appends one collider (at most once) without touching the others,
+ * lookups match against the stored names, and removal by name deletes the first exact
  * match. getColliderIndex parses the number after a name's first underscore.
  */
 using mygame;
@@ -48,6 +49,21 @@
                 names.Add(item.name);
             }
         }
+    }
+
+    /// <summary>
+    /// 添加单个碰撞体
+    /// </summary>
+    /// <param name="collider"></param>
+    public void addCollider(Collider2D collider) {
+        // A collider already in the registry is not added again, so a single removal takes it
+        // out completely. The name is captured now, as in setData.
+        if (colliderList.Contains(collider)) {
+            return;
+        }
+
+        colliderList.Add(collider);
+        names.Add(collider.name);
     }
 
     /// <summary>
